Switching a single font style flag on a label style is awkward today. With replaces the whole font style, so underlining an uppercase style loses the uppercase unless the caller repeats it. Callers should be able to switch individual flags on or off and keep every other setting, with a newly chosen letter case taking over from the old one. The two text link button styles should also come ready-made in underlined form. The uppercase 20px bold, 20px extra bold and 16px bold presets should follow their plain counterparts. Existing presets and With must give the results they give now.

With takes a nullable argument for each setting and falls back to the current value when the argument is null. That suits size, alignment or spacing, where a new value naturally displaces the old one. It suits font style less well, because FontStyles is a flags enum and one value can carry several independent choices. The comment above With already admits this: the coalescing replaces rather than combines, and passing Normal to Display96 drops its uppercase style.

The awkward case is a caller that wants one more flag. Take Display96, which is uppercase. Display96.With(fontStyle: FontStyles.Underline) gives a style whose FontStyle is Underline alone, so the text is underlined but no longer uppercase. To get both, the caller has to read the FontStyle property, combine the flags by hand and pass the result back, or hard-code UpperCase and hope the preset never changes. Nothing in the call hints at the loss.

I do not want to change what With does with its fontStyle argument. Replacement is documented behaviour, and a caller that passes Normal to clear the style relies on it. If With combined instead, Normal would become a request to add nothing and there would be no way to clear. So With keeps its signature and its body, and the flag handling lives in two small methods beside it, WithAddedFontStyle and WithoutFontStyle. Both work out a complete FontStyles value and hand it to With, so font, size, alignment and spacing are carried over by the copying that already exists.

Another route is to give With two more optional parameters, one for flags to switch on and one for flags to switch off. I decide against it because a single call could then carry a replacement, an addition and a removal together, and somebody would have to define which wins. Separate methods make the order explicit: the calls chain from left to right, and each one returns a new LabelStyle that can be refined further with With.

A plain bitwise or is not quite enough for adding. LowerCase, UpperCase and SmallCaps are separate flags, yet a label can only sensibly show one letter case. Adding SmallCaps to an uppercase style with a bare or would leave both set, and the result would depend on whichever one the text component checks first. I group the three in a private constant, CaseStyles, and when the added value contains any of them I clear the whole group from the current style first. An addition without a case flag, such as Underline, leaves the current case alone.

With the new methods, Display96.WithAddedFontStyle(FontStyles.Underline) yields UpperCase and Underline together. Display96.WithAddedFontStyle(FontStyles.SmallCaps) yields SmallCaps alone, because UpperCase is cleared before the new flag goes in. If a caller passes two case flags in one argument, both end up set. I leave that as it is, since the request contradicts itself and picking a winner silently would be worse than keeping what was passed; the comment says so.

Removal is simpler: the current flags are masked with the complement of the argument. Removing a flag that is not set changes nothing, and removing the last one leaves Normal. That last case deserves a second look, because With treats null as keep. Normal is a real value inside the nullable parameter and not null, so Display96.WithoutFontStyle(FontStyles.UpperCase) does reach the constructor with Normal and does not fall back to UpperCase. Adding Normal gives a fresh copy with equal settings, which matches how the type behaves elsewhere: it never hands out something a caller could alter.

The first obvious use is in the Buttons group. TextLinkBold passes FontStyles.Normal, so the link style carries no underline, and there is no ready-made variant that does. I provide TextLinkUnderlined and TextLinkBoldUnderlined, each derived from its plain preset by adding Underline. If the size or font of a link style changes later, the underlined one follows without anybody remembering it. The plain link presets stay as they are, so buttons that use them keep their look.

The second use is the uppercase twins. Text20BoldUpper restates font, size and style in full even though it is meant to be the bold 20px preset in capitals, and Text20ExtraBoldUpper and Uppercase16Bold are written the same way. Expressing each as its plain preset plus UpperCase says what the name says. Their values must not move: Text20BoldUpper is DoubleBold600 at size 20 in UpperCase with the default alignment and spacing, and it has to stay exactly that. I leave Uppercase16, the neighbour with spacing 6, spelled out, because it is more than a plain preset in capitals.

There is a small cost. A derived preset builds the plain style and then a copy, so each read creates two short-lived objects instead of one. A LabelStyle holds five values, and styles are probably read while a view is being built, not every frame, so I accept that in return for one source of truth. Each read still returns a distinct object.

Nothing downstream needs to learn about this. LabelFactory assigns style.FontStyle to the label as a whole value, so a combined value travels the same path as a single flag. Whether the underline looks right with these particular font assets is a visual matter that still has to be checked in the running interface.

A test should pin down the flag arithmetic first: Underline added to an uppercase style keeps UpperCase, SmallCaps added to it replaces UpperCase, removing UpperCase leaves Normal, and removing an unset flag leaves the style as it was. It should also confirm that font, size, alignment and spacing survive both methods and that the source style is untouched. For the three derived uppercase presets it should compare all five properties with the values written out today, the font above all, since that is where a wrong base preset would show. The type defines no equality, so the comparison has to go property by property.

@@ -2,7 +2,9 @@
  * Defines an immutable text style value and a catalogue of named presets built from it. Each
  * preset is a get-only property that constructs a new LabelStyle on every read, so callers never
  * share or alter a common instance. With derives a variant by copying a style and overriding
- * chosen settings. Presets vary font asset, size, uppercase style, alignment and letter spacing.
+ * chosen settings; WithAddedFontStyle and WithoutFontStyle switch single font style flags and keep
+ * the others. Presets vary font asset, size, uppercase and underline style, alignment and letter
+ * spacing.
  * Any setting a preset leaves out takes the constructor default: Normal style, MiddleLeft
  * alignment and zero spacing.
  */
@@ -50,7 +52,8 @@
         /// A null argument means keep the current value, so With can never set Font back to null.
         /// Because FontStyles is a flags enum and ?? replaces rather than combines,
         /// Display96.With(fontStyle: FontStyles.Normal) drops the uppercase style instead of adding
-        /// to it.
+        /// to it. To switch single flags and keep the others, use WithAddedFontStyle or
+        /// WithoutFontStyle.
         /// </summary>
         public LabelStyle With(TMP_FontAsset font = null, float? fontSize = null, FontStyles? fontStyle = null, TextAnchor? alignment = null, float? characterSpacing = null)
         {
@@ -63,6 +66,37 @@
                 alignment ?? Alignment,
                 characterSpacing ?? CharacterSpacing);
         }
+
+        /// <summary>
+        /// The letter case flags. A label can sensibly show only one of them, so adding one takes
+        /// the place of any that is already set.
+        /// </summary>
+        private const FontStyles CaseStyles = FontStyles.LowerCase | FontStyles.UpperCase | FontStyles.SmallCaps;
+
+        /// <summary>
+        /// Copies this style with the given flags switched on; all other settings are kept. For
+        /// example, Display96.WithAddedFontStyle(FontStyles.Underline) is uppercase and underlined,
+        /// while adding SmallCaps to Display96 replaces UpperCase. Passing Normal adds nothing.
+        /// Several letter case flags passed at once are all stored as passed.
+        /// </summary>
+        public LabelStyle WithAddedFontStyle(FontStyles added)
+        {
+            FontStyles kept = (added & CaseStyles) == FontStyles.Normal
+                ? FontStyle
+                : FontStyle & ~CaseStyles;
+
+            return With(fontStyle: kept | added);
+        }
+
+        /// <summary>
+        /// Copies this style with the given flags switched off; all other settings are kept. Flags
+        /// that are not set are ignored, and removing the last one leaves Normal. For example,
+        /// Display96.WithoutFontStyle(FontStyles.UpperCase) has the style Normal.
+        /// </summary>
+        public LabelStyle WithoutFontStyle(FontStyles removed)
+        {
+            return With(fontStyle: FontStyle & ~removed);
+        }
     }
 
     /// <summary>
@@ -252,10 +286,7 @@
             fontSize: 20);
 
         // Text 20px Bold Uppercase
-        public static LabelStyle Text20BoldUpper => new LabelStyle(
-            font: Fonts.Design3.HeadingPro.DoubleBold600,
-            fontSize: 20,
-            fontStyle: FontStyles.UpperCase);
+        public static LabelStyle Text20BoldUpper => Text20Bold.WithAddedFontStyle(FontStyles.UpperCase);
 
         // Text 20px Extra Bold
         public static LabelStyle Text20ExtraBold => new LabelStyle(
@@ -263,10 +294,7 @@
             fontSize: 20);
 
         // Text 20px Extra Bold Uppercase
-        public static LabelStyle Text20ExtraBoldUpper => new LabelStyle(
-            font: Fonts.Design3.HeadingPro.DoubleExtraBold700,
-            fontSize: 20,
-            fontStyle: FontStyles.UpperCase);
+        public static LabelStyle Text20ExtraBoldUpper => Text20ExtraBold.WithAddedFontStyle(FontStyles.UpperCase);
 
         // Text 18px Bold
         public static LabelStyle Text18Bold => new LabelStyle(
@@ -332,10 +360,7 @@
             characterSpacing: 6);
 
         // Uppercase 16px
-        public static LabelStyle Uppercase16Bold => new LabelStyle(
-            font: Fonts.Design3.HeadingPro.DoubleBold600,
-            fontSize: 16,
-            fontStyle: FontStyles.UpperCase);
+        public static LabelStyle Uppercase16Bold => Text16Bold.WithAddedFontStyle(FontStyles.UpperCase);
 
         #endregion // Uppercase
 
@@ -431,6 +456,12 @@
                 fontSize: 20,
                 fontStyle: FontStyles.Normal);
 
+            // Text link underlined
+            public static LabelStyle TextLinkUnderlined => TextLink.WithAddedFontStyle(FontStyles.Underline);
+
+            // Text link bold underlined
+            public static LabelStyle TextLinkBoldUnderlined => TextLinkBold.WithAddedFontStyle(FontStyles.Underline);
+
             // News
             public static LabelStyle News => new LabelStyle(
                 font: Fonts.Design3.HeadingPro.DoubleExtraBold700,
